The split inlet page shows the active inlet type as text, but that text is settled once, when the page is initialized. If the inlet type gets its value or changes afterwards, the page keeps showing the old type, or nothing at all, however often the user opens it again. The label should show the inlet's current type whenever the page is activated and each time the user enters an active page. If the current value is missing or unknown, the label should be empty rather than stale. A deactivated page must keep its empty label.

The inlet type text has one source today: Initialize asks m_Inlet for its "InletType" child, converts the numeric value to an index, looks up the matching key in InletLabels and stores the result in m_InletTypeDescription. The activation code then copies that field into laActiveInletType. Nothing in Initialize or in the page entry handler reads the property a second time, and the comment above the read says outright that later changes do not refresh the description. The label is therefore a snapshot of the moment the page was initialized, although it is presented as information about the active inlet.

Two situations go wrong. If the property has no value yet when Initialize runs, the field stays null and the label stays blank even after a value arrives. If the property does have a value and it changes later, the label names the former type. There is also an ordering dependency: activating the page before Initialize has run writes a null description, and nothing fills it in until somebody activates the page again. Since GcPageFactory only constructs the page from the inlet device, the type and the plug-in, the order of the later calls is presumably decided by the framework, and I would rather not depend on it.

The root of all this is the cached string, so I want to drop it and resolve the text when it is needed. A small method, GetInletTypeDescription, takes over the lookup with the same property name, the same conversion, the same range check against c_inlTypes and the same resource call. It returns null when there is no usable value. Activation calls it directly, which removes the dependency on Initialize for this label.

Activation alone is not enough, because a user can leave the page and come back without the page being switched off and on in between. The page already has a natural moment for catching up: Component_PageEnterEvent recomputes the stop-purge state on each entry. Writing the label there fits the existing pattern and costs one property read per visit.

I considered reacting to the property change itself, as the mode control does with AttachToSymbolValueChangedEvent. That method belongs to a property control, and the inlet type is displayed in a plain label with no such control behind it. Building one only to listen to it would be out of proportion, and I would have to check what the symbol interface offers for direct subscriptions. A change made while the page is open therefore shows at the next entry or activation, which seems good enough for a descriptive label.

Page entry must not undo deactivation. When the page is deactivated both labels are cleared on purpose, and an unconditional write on entry would put the inlet type back on a page that is meant to look inactive. So the page has to remember the state it was last given. I add a boolean, m_DeviceInfosShown, set in ActivateDeactivatePage, and the entry handler touches the label only when it is true. It starts as false, so a page that has never been activated keeps whatever text its label has, just as it does now.

Take an inlet whose InletType has no value during Initialize and becomes 3 afterwards, on a page that is already active. Under the present lines m_InletTypeDescription remains null, so the label is blank on every later entry and even after a further activation. Under the new lines the next entry reads 3, selects the key "PTV" and shows whatever InletLabels holds for it. In the opposite direction, a value of 3 that later turns into -1 leaves the PTV text standing today. With the new lookup -1 fails the range check, the method returns null and the label goes empty.

That second example is why the method returns null explicitly instead of keeping the previous text. Assigning null to the label is nothing new, since the present code already does so when the lookup found nothing.

Two neighbouring things stay as they are. The injector name is still written only on activation, because this change concerns the inlet type. The m_InletType field is readonly and keeps the type the page was constructed with, so anything that depends on it does not follow a later change of the property. Whether the page is rebuilt in that case still has to be checked. The file header and the comment on the entry handler both describe the old timing, so they need new wording.

A test should activate and initialize a page whose inlet type is unset, set the value to 3, raise page entry and expect the PTV text. It should then move the value out of range, enter again and expect an empty label. A further case should deactivate the page, enter it with a valid type and confirm that the label remains empty. A last one should activate before Initialize and expect the type straight away.

@@ -2,10 +2,11 @@
  * Builds the settings page for a split inlet device and keeps its controls in step with the
  * inlet's "Mode" property. The constructor creates a conditional control tree from property
  * definitions, so each mode value shows or hides its own child settings. Initialize must run next:
- * it stores the hosting page, resolves the inlet type text and subscribes to page entry. From then
- * on, page entry, mode changes and the septum purge checkbox all re-evaluate whether the
- * stop-septum-purge control may be edited. ShowPageInWizard and PageEnabled fill or clear the
- * device info labels and enable or disable the page.
+ * it stores the hosting page and subscribes to page entry. From then on, page entry, mode changes
+ * and the septum purge checkbox all re-evaluate whether the stop-septum-purge control may be
+ * edited. ShowPageInWizard and PageEnabled fill or clear the device info labels and enable or
+ * disable the page. The inlet type label is brought up to date again on each entry to an active
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
     // the inlet device
     private readonly IDevice  m_Inlet;
     /// <summary>
-    /// Stays null unless Initialize finds an InletType value in range; ActivateDeactivatePage
-    /// writes whatever it holds into the inlet type label.
-    /// </summary>
-    private string            m_InletTypeDescription;
+    /// The state last passed to ActivateDeactivatePage. While it is false, page entry leaves the
+    /// inlet type label untouched.
+    /// </summary>
+    private bool              m_DeviceInfosShown;
     ///<summary>optional</summary>
     private readonly MelraRexInletType m_InletType;
     /// <summary>
@@ -100,27 +101,20 @@
       (page as IPageHelpSupport).TopicId = HelpTopicId.SplitInletPage;
       m_Page = page;
 
-      // The inlet type is read once here, and later changes to it do not refresh the description.
-      if (m_Inlet.Child("InletType") is INumericProperty inletType)
-      {
-        if (inletType.Value.HasValue)
-        {
-          int iType = Convert.ToInt32 (inletType.Value.Value);
-          // Values outside the table are ignored; for example 3 selects the key "PTV", which is
-          // then looked up in InletLabels.
-          if (iType >= 0 && iType < c_inlTypes.Length)
-            m_InletTypeDescription = InletLabels.ResourceManager.GetString (c_inlTypes[iType]);
-        }
-      }
-
       m_Page.Component.PageEnterEvent += Component_PageEnterEvent;
     }
 
     /// <summary>
-    /// On each entry the stop-purge state is recomputed and the mode change handler is attached.
+    /// On each entry the inlet type label of an active page is refreshed, the stop-purge state is
+    /// recomputed and the mode change handler is attached.
     /// </summary>
     private void Component_PageEnterEvent(object sender, PageEnterArgs e)
     {
+      // The inlet type may have changed since the page was activated; a deactivated page keeps
+      // its cleared label.
+      if (m_DeviceInfosShown)
+        laActiveInletType.Text = GetInletTypeDescription();
+
       UpdateStopPurgeForControlActivationState();
       if (m_SplitModeControl != null)
         m_SplitModeControl.AttachToSymbolValueChangedEvent(SplitModeChanged);
@@ -283,6 +277,24 @@
     }
     #region device infos
     /// <summary>
+    /// Reads the current InletType value of the inlet and returns its display text, or null if
+    /// there is no value or it is out of range.
+    /// </summary>
+    private string GetInletTypeDescription()
+    {
+      if (m_Inlet.Child("InletType") is INumericProperty inletType && inletType.Value.HasValue)
+      {
+        int iType = Convert.ToInt32 (inletType.Value.Value);
+        // Values outside the table are ignored; for example 3 selects the key "PTV", which is
+        // then looked up in InletLabels.
+        if (iType >= 0 && iType < c_inlTypes.Length)
+          return InletLabels.ResourceManager.GetString (c_inlTypes[iType]);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// When state is false, both info labels are cleared. When true, they show the selected
     /// injector's name (or stay empty if none is selected) and the inlet type description. The page
     /// and its component are then enabled or disabled to match.
@@ -301,8 +313,11 @@
         if (injectors != null && injectors.Count > 0 && injectors.SelectedInjector != null)
           laActiveInjector.Text = injectors.SelectedInjector.Symbol.Name;
 
-        laActiveInletType.Text = m_InletTypeDescription;
-      }
+        laActiveInletType.Text = GetInletTypeDescription();
+      }
+
+      // Page entry refreshes the inlet type label only while the infos are shown.
+      m_DeviceInfosShown = state;
 
       if (m_Page != null)
       {
